The front edge of the stands only follows the field boundary in half-metre steps, so a smooth fence gives a slightly jagged row of distances. Anything placed behind the stands also snaps to the nearest of the 240 sampled directions, which can shift a light tower sideways by more than a metre and make close bearings land on the same line. The stand edge should match the real boundary to about a millimetre, and points behind the stands should sit on their own bearing. Stored distances may shrink by up to half a metre, and bearings and placements shift slightly to match.

The boundary of the playable area is found today by walking. The constructor walks each of the sampled rays out from StandsO in 0.5 m steps until InField says no, and stores the distance it has reached in RayB. PhiOfTh does the same from home plate, starting at 1 m, and turns the point it lands on into a bearing seen from StandsO. Both loops stop at the first step outside and keep it as the answer, so the result overshoots the true edge by anything up to half a metre.

Take a ray whose field ends 97.2 m out. The loop is still inside at 97.0 and outside at 97.5, so RayB holds 97.5. A neighbouring ray whose field ends at 97.6 gets 98.0. The real difference is 0.4 m and the stored one is 0.5 m, and on a gently curving fence the stored values sit on plateaus and then jump. That is the jagged edge, and it comes purely from the step size.

The second loss of precision is in BehindStands. It computes an exact bearing with PhiOfTh and then throws most of it away, rounding phi / RayStep to a whole ray and using that ray's direction, edge distance and depth. With phi = 101.2 the quotient is about 67.47, so the point goes out along ray 67 at 100.5°. With phi = 101.3 it is about 67.53, so it goes out along ray 68 at 102°. Two requests 0.1° apart end up 1.5° apart, which at 110 m from StandsO is nearly 2.9 m sideways. Conversely, every bearing within the same 1.5° slot collapses onto one line.

This matters because the distances and the placements are what the park is drawn from. I know that the shader code writes RayD into a 16-bit channel scaled by 400 m, which resolves about 6 mm, and RayB probably goes the same way, so a half-metre staircase survives into the picture. The same code scatters objects at random distances with BehindStands, and the snapping lines those up on spokes.

For the edge, I keep the walk and refine its last step. Once the walk finds an outside point, the previous point is known to be inside, so the crossing lies between them. Halving that interval nine times leaves 0.5 / 512 m, just under a millimetre. For the 97.2 m ray the bracket starts as 97.0 to 97.5, the first midpoint 97.25 is outside, the next one 97.125 is inside, and the result ends less than a millimetre beyond 97.2.

Simply shrinking the step to a millimetre would give the same precision at around five hundred times the InField calls. Solving the intersections directly would mean restating the shape of the field in a second place, including whatever interpolation the fence uses, and the two descriptions could drift apart. Bisection only asks InField yes or no, so that method stays the single definition of the playable area and the fence, the stands and the towers still move together when it changes.

I also leave the walking step at 0.5 m on purpose. A longer stride would be tempting now that the end is refined, but it could step over a thin gap and find a later crossing than today. With the same step, each refined distance lies inside the very interval that produced the present value: never larger than today's and at most half a metre smaller. That is an easy bound to reason about for anything tuned against the current numbers.

The returned value is the outer end of the bracket, not its middle. Today's result is always a point that failed the InField test, and keeping that means the returned distance is still just outside the field. Two cases have nothing to refine: a start that is already outside, and a walk that reaches its limit without leaving. Both return the same number as now, so the 200 m and 260 m limits keep their meaning.

Both walks become one shared routine that takes an origin, a unit direction, a start and a limit. The constructor passes StandsO, 0 and 200; PhiOfTh passes home, 1 and 260. PhiOfTh barely shifts in angle, since moving a point by less than half a metre at that range is a small fraction of a degree, but the section ranges are derived from it, so RayD can change very slightly near the ends of a section.

For placement, BehindStands uses phi itself as the direction and interpolates RayB and RayD linearly between the two rays on either side. For phi = 101.2 that mixes rays 67 and 68 with a weight of roughly 0.47 on the second, so the point lands on its own bearing. Direction and depth have to move together here: where the stands taper off, depth changes quickly with angle, and a precise direction paired with a neighbour's depth could put a tower inside the seats.

I considered casting a fresh ray at the exact bearing and calling StandDepth for it. That would be marginally truer at a corner lying between two rays, but it costs another walk for each point, and it would place objects against an edge that differs from the sampled one. Interpolating the tables keeps placement tied to the same data as the stands. The 2.5 m allowance past the edge is unchanged in size, though it is now measured from the actual edge and not from up to half a metre beyond it.

Wraparound needs care. At phi = 359.5 the quotient is about 239.67. Today it rounds to 240 and wraps to ray 0, so the point goes out at 0°. Interpolation has to blend ray 239 with ray 0, which means wrapping both indices. The lower index needs the wrap too, because a bearing that comes out as exactly 360 through float rounding would otherwise read past the end.

With the walk shared, the constructor can fill edge, depth and sector in one loop after the section ranges exist. PhiOfTh does not read the ray arrays, so moving the edge distances behind the ranges is safe, and the remaining ordering rule is visible right where it applies. The arrays keep their length and their meaning per index, so code that sizes itself from RayB.Length still works. Any exported values or stored pictures compared exactly would shift, and that has to be checked separately.

A test should take a real park and, for every ray, assert that InField is false at RayB and true about 2 mm closer in. It should check that the angle from StandsO to BehindStands(th, extra) equals PhiOfTh(th) within float tolerance for several bearings, including one whose phi falls between the last ray and 0°. A bearing that lies on a ray should give that ray's own edge, depth and allowance added up. Finally, sweeping th in small increments should move the resulting point gradually, without the jumps that rounding produces now.

@@ -2,9 +2,12 @@
  * Builds a ballpark's real-size geometry from a StadiumProfile: the fence comes from its vertices
  * converted from feet to metres, and the stands come from 240 rays cast from StandsO, with each
  * ray's boundary distance and stand depth stored. InField is the shared test for the playable
- * area. The ray march, PhiOfTh, BehindStands and the tower placement all rely on it, so changing
- * it moves the fence, the stands and the towers together. The constructor must fill _secPhi before
- * it computes RayD, because StandDepth reads the sector ranges.
+ * area. EdgeDist walks outwards until InField fails and then bisects the last step, so the edge is
+ * known to about a millimetre without a second description of the field's shape. The rays,
+ * PhiOfTh, BehindStands and the tower placement all rely on it, so changing InField moves the
+ * fence, the stands and the towers together. BehindStands interpolates between neighbouring rays
+ * and keeps the exact bearing. The constructor must fill _secPhi before it computes RayD, because
+ * StandDepth reads the sector ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 
 /// <summary>球場実寸の幾何。
 /// 実寸の FenceVertices から FieldGeometry.FenceR と同じ折れ線補間でフェンスを作り、
-/// 観客席は StandsO から扇状にサンプルして手前縁と厚みを求める。</summary>
+/// 観客席は StandsO から扇状にサンプルして手前縁と厚みを求める。
+/// 手前縁は二分法で約 1 mm まで詰め、扇の間の方位は線形補間する。</summary>
 public sealed class ParkGeometry
 {
     public const float Ft = 0.3048f;
@@ -25,6 +29,10 @@
     public static float WorldW => MaxX - MinX;   // 400
     public static float WorldH => MaxY - MinY;   // 280
     public const float RayStep = 1.5f;  // 240 本
+    /// <summary>場外に出る点を探すときの歩幅（m）。</summary>
+    const float MarchStep = 0.5f;
+    /// <summary>最後の一歩を二分する回数。0.5 m / 2^9 で約 1 mm になる。</summary>
+    const int EdgeHalvings = 9;
 
     public readonly StadiumProfile Profile;
     public readonly ParkStyle Style;
@@ -37,8 +45,12 @@
 
     // ---- 観客席の扇 ----
     public const float FoulStrip = 18f;
-    public readonly float[] RayB;     // StandsO から場外までの距離（m）
-    public readonly float[] RayD;     // 観客席の厚み（m）
+    /// <summary>場内の縁から観客席の厚みを測り始めるまでのすき間（m）。</summary>
+    const float StandsGap = 2.5f;
+    /// <summary>StandsO から場外に出るまでの距離（m）。縁のすぐ外側で、誤差は約 1 mm。
+    /// 添字 k の方位は k * RayStep(°)。間の方位は RayAt で補間する。</summary>
+    public readonly float[] RayB;
+    public readonly float[] RayD;     // 観客席の厚み（m）。添字は RayB と同じ
     public readonly int[] RaySector;  // 奥行きを出した区間（-1 は該当なし）
 
     public static readonly Vector2 Mound = new(0, 18.4f);          // 60'6"
@@ -74,15 +86,6 @@
         Field = new FieldGeometry(p);
         int W = (int)(360f / RayStep);
         RayB = new float[W]; RayD = new float[W]; RaySector = new int[W];
-        // StandsO から外方向へ、場内を抜けるまで進めた距離を扇ごとに記録する。
-        for (int k = 0; k < W; k++)
-        {
-            float a = Mathf.DegToRad(k * RayStep); float cs = Mathf.Cos(a), sn = Mathf.Sin(a);
-            // The march moves out in 0.5 m steps until it leaves the field, stopping at 200 m, so
-            // RayB has 0.5 m resolution.
-            float g = 0; while (g < 200 && InField(StandsO.X + cs * g, StandsO.Y + sn * g)) g += 0.5f;
-            RayB[k] = g;
-        }
         // 区間ごとの角度レンジ（始点と反時計回りの幅）を StandsO 基準の方位で保持する。
         _secPhi = new (float from, float span)[Style.Stands.Count];
         for (int i = 0; i < _secPhi.Length; i++)
@@ -94,31 +97,57 @@
             // keeps a range that wraps past 360° as one positive span.
             _secPhi[i] = (a1, Mathf.PosMod(a0 - a1, 360));
         }
+        // 扇ごとに、手前縁（最大 200 m）と奥行きを同じ方位から求める。
+        // StandDepth reads _secPhi, so this loop has to come after the ranges are filled.
         for (int k = 0; k < W; k++)
-            RayD[k] = StandDepth(k * RayStep, out RaySector[k]);
+        {
+            float phi = k * RayStep;
+            RayB[k] = EdgeDist(StandsO, DirOfPhi(phi), 0, 200);
+            RayD[k] = StandDepth(phi, out RaySector[k]);
+        }
     }
 
     /// <summary>本塁から方位 th(°) へ進んで場外に出た点を、StandsO から見た方位(°, 0..360) で返す。</summary>
     public float PhiOfTh(float th)
     {
-        // Bearings are measured from straight-away centre, so x comes from sin and y from cos. The
-        // names cs and sn are swapped relative to the values they hold.
-        float a = Mathf.DegToRad(th); float cs = Mathf.Sin(a), sn = Mathf.Cos(a);
-        float g = 1; while (g < 260 && InField(cs * g, sn * g)) g += 0.5f;
-        return Mathf.PosMod(Mathf.RadToDeg(Mathf.Atan2(sn * g - StandsO.Y, cs * g - StandsO.X)), 360);
-    }
-
-    /// <summary>方位 th の観客席の後ろから、さらに extra(m) 外の点。</summary>
+        // Bearings are measured from straight-away centre, so x comes from sin and y from cos.
+        float a = Mathf.DegToRad(th);
+        var dir = new Vector2(Mathf.Sin(a), Mathf.Cos(a));
+        Vector2 p = dir * EdgeDist(Vector2.Zero, dir, 1, 260) - StandsO;
+        return Mathf.PosMod(Mathf.RadToDeg(Mathf.Atan2(p.Y, p.X)), 360);
+    }
+
+    /// <summary>from から dir（単位ベクトル）へ進み、最初に場外へ出る距離（m）。
+    /// start から探し始め、limit まで場内なら limit で打ち切る。</summary>
+    float EdgeDist(Vector2 from, Vector2 dir, float start, float limit)
+    {
+        bool Inside(float d) => InField(from.X + dir.X * d, from.Y + dir.Y * d);
+
+        float g = start;
+        while (g < limit && Inside(g)) g += MarchStep;
+        // There is no step to refine if the start is already outside or the limit was reached.
+        if (g <= start || g >= limit) return g;
+
+        // The last step began inside and ended outside, so the edge lies between lo and hi.
+        float lo = g - MarchStep, hi = g;
+        for (int i = 0; i < EdgeHalvings; i++)
+        {
+            float mid = (lo + hi) * 0.5f;
+            if (Inside(mid)) lo = mid; else hi = mid;
+        }
+        // hi has always failed InField, so the result is just outside the field, never inside it.
+        return hi;
+    }
+
+    /// <summary>方位 th の観客席の後ろから、さらに extra(m) 外の点。
+    /// 扇の方位には丸めず、PhiOfTh の方位をそのまま使う。</summary>
     public Vector2 BehindStands(float th, float extra)
     {
-        float phi = PhiOfTh(th); int n = RayB.Length;
-        // The modulo wraps the rounded index, so phi = 359.5 gives round(239.67) = 240, which
-        // becomes ray 0.
-        int k = (int)Mathf.Round(phi / RayStep) % n;
-        float a = Mathf.DegToRad(k * RayStep);
-        // The extra 2.5 m puts the point just past the field edge before the stand depth and the
-        // extra distance are added.
-        return StandsO + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * (RayB[k] + 2.5f + RayD[k] + extra);
+        float phi = PhiOfTh(th);
+        // StandsGap puts the point just past the field edge before the stand depth and the extra
+        // distance are added. Edge and depth are both read at phi, so they match the direction.
+        float dist = RayAt(RayB, phi) + StandsGap + RayAt(RayD, phi) + extra;
+        return StandsO + DirOfPhi(phi) * dist;
     }
 
     /// <summary>方位 th(°) の方向での観客席の厚み m。</summary>
@@ -184,6 +213,23 @@
     /// </summary>
     public static float SmoothStep(float a, float b, float x) { float t = Mathf.Clamp((x - a) / (b - a), 0, 1); return t * t * (3 - 2 * t); }
 
+    /// <summary>StandsO から見た方位 phi(°) の単位ベクトル。0° が +X、反時計回り。</summary>
+    static Vector2 DirOfPhi(float phi)
+    {
+        float a = Mathf.DegToRad(phi);
+        return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+    }
+
+    /// <summary>扇の配列（RayB や RayD）を方位 phi(°) で読む。両隣の 2 本を線形補間する。</summary>
+    static float RayAt(float[] ray, float phi)
+    {
+        int n = ray.Length;
+        float f = Mathf.PosMod(phi, 360) / RayStep;
+        int k = (int)f;
+        // Both indices wrap, so phi = 359.5 blends ray 239 with ray 0.
+        return Mathf.Lerp(ray[k % n], ray[(k + 1) % n], f - k);
+    }
+
     /// <summary>守備位置の定位置（Godot 座標）。未知のポジションは RF 扱い。</summary>
     public Vector2 FielderHome(string pos)
     { int i = Array.IndexOf(FieldGeometry.PosCode, pos); var h = Field.Home(i >= 0 ? i : 8); return new((float)h.X, (float)h.Y); }
@@ -192,7 +238,8 @@
     public IEnumerable<(Vector2, TowerSpec)> TowerPositions()
     {
         // Results are lazy. A tower with an explicit distance is placed in polar form, and any
-        // other tower is placed 3 m behind the stands.
+        // other tower is placed 3 m behind the stands, on its own bearing and not on the nearest
+        // ray.
         foreach (var t in Style.TowerList)
             yield return (t.R is float r ? ParkShader.Polar(t.Th, r) : BehindStands(t.Th, 3f), t);
     }
@@ -203,7 +250,8 @@
 
     /// <summary>
     /// This holds the (from, span) range in degrees for each Style.Stands entry, measured as
-    /// bearings from StandsO.
+    /// bearings from StandsO. Both ends come from PhiOfTh, so they refer to the refined field edge
+    /// and do not fall on whole rays.
     /// </summary>
     private readonly System.ValueTuple<float, float>[] _secPhi;
 }
